The title screen can only be driven with the mouse. Start, Ranking and Sound Test react to a left click on the button itself, and nothing happens for a player using the keyboard. That is awkward on desktop builds, where many players expect to press Enter to start.

The title should also work from the keyboard. Up and Down should move a visible highlight through the three buttons, wrapping at either end. Enter, keypad Enter or Space should confirm the highlighted button with the same sound, blink, fade and scene change as a click. Pressing Enter before anything is highlighted should start the game. Mouse behaviour must stay as it is.

Today the title controller only reacts to input while `pbn` is -1. In that state it waits for `Input.GetMouseButtonDown(0)`, converts the mouse position to a world point and asks `Physics2D.OverlapPoint` which collider lies under it. It then compares the collider's tag against three literal strings. Each branch does the same three things: it stores the button's `SpriteRenderer` in `buttonSR`, plays sound effect 1 at 0.75, and sets `pbn` to 0, 1 or 2. Once `pbn` is set, the else branch counts `pbc` down from 105, blinks `buttonSR` gray and white, starts the fade at 45 and loads "lsel", "ranking" or "stest" when `pbc` reaches zero. No key is ever read, so a keyboard-only player cannot leave the title screen.

The feature I want is a keyboard cursor over the same three buttons. Up and Down move it, Return, KeypadEnter or Space confirm it, and confirming runs exactly the path a click runs. Reusing that path matters. The blink, the fade trigger, the `DontDestroyOnLoad` of the SoundManager and the `bgmStop` before the sound test all key off `pbn` and `buttonSR`. If the keyboard path sets those two the same way a click does, everything after it stays untouched.

The three copied branches are the natural thing to fold first. I want one routine that takes a button index and its renderer and does the store, the sound and the `pbn` assignment. Both the mouse and the keyboard will call it, so the two paths cannot drift apart. For the mouse side I keep the tags in a small array in top-to-bottom order: Start, Ranking, STest. A click then loops over that array and passes the matching index. Because the order matches the old literals, Start still gives `pbn` 0, Ranking 1 and STest 2. I also reword the comment above that code so it still says that, and says the order comes from the array.

The keyboard path needs the three renderers before any click happens, so it cannot rely on `col`. In `Start` I look each button up with `GameObject.FindGameObjectWithTag`, using the same tags the click already depends on. I keep its `SpriteRenderer` in a parallel array. If a scene lacks one of the buttons, that slot stays null. I check for null before tinting or confirming, so a missing button is simply skipped instead of faulting. I also record each renderer's colour at that moment. When the highlight leaves a button, it gets its own colour back. I do not want to assume the sprites are pure white, even though the blink probably ends on white anyway.

For the highlight I use a light yellow tint, (1, 1, 0.6, 1). It is clearly different from the gray (0.5) and white (1.0) the blink uses, so a highlighted button and a pressed button never look alike. The cursor starts at -1, meaning nothing is highlighted. A mouse-only player therefore sees the title exactly as before. The first Down press highlights Start and the first Up press highlights the bottom button. After that the index wraps with `(cursor + step + length) % length`, so Up from Start goes to Sound Test and Down from Sound Test goes to Start.

Confirming with nothing highlighted could do nothing, or it could pick Start. I pick Start, because "press Enter to begin" is what most players try first on a title screen. The choice is one conditional, and it only applies while the cursor is -1.

The keys go into the same `pbn == -1` block as an else-if chain after the mouse check. That has two useful effects. First, keys are ignored once a button is pressed, exactly like extra clicks today, so the blink cannot be restarted or switched to another scene halfway. Second, if a click and a key land in the same frame, the click wins and the key is dropped, which avoids two confirmations at once.

When any button is confirmed, by mouse or keyboard, I clear the cursor to -1 and restore every button's colour before the blink starts. Otherwise a keyboard highlight on Ranking would stay yellow while the player clicks Start, and two buttons would look selected during the blink. The blink itself then takes over `buttonSR` alone. `pbc` is decremented before the check, so the first frame sees 104, and (104 - 45) % 10 is 9, which turns it gray. The last colour set before `pbc` reaches 45 is white at 49. So the pressed button ends white, as it does now.

I considered reading `Input.GetAxis("Vertical")` instead of arrow keys, which would also cover a gamepad stick. But an axis needs repeat timing and a dead zone to avoid racing through the three items every frame, and it depends on the project's input settings. `GetKeyDown` fires once per press, needs no settings, and uses the same `Input` class the file already calls.

A click on a known button produces the same state as before. For example, clicking the Ranking button finds the tag at index 1 and stores that button's renderer. It plays sound effect 1 at 0.75 and sets `pbn` to 1, so the countdown leads to "ranking". The only extra step is restoring the remembered colours, which without keyboard use are the colours the buttons already have. Clicking empty space still leaves `col` null and nothing happens.

Here is a keyboard example. From a fresh title, Down makes the cursor 0 and tints Start. A second Down makes it 1 and tints Ranking while Start returns to its stored colour. Return then calls the shared routine with index 1 and Ranking's renderer. That clears the tint, plays the sound, sets `pbn` to 1 and loads "ranking" after the countdown. With the current lines, the same three key presses leave `pbn` at -1 and the title just keeps scrolling.

A second case is Up from a fresh title followed by Space. The first Up sets the cursor to 2, the last index, and tints Sound Test. Space confirms index 2, so `pbn` becomes 2. When the countdown ends, the existing case 2 stops the music and loads "stest", the same as clicking that button. Pressing Enter before any arrow key confirms index 0 and goes to "lsel".

The scrolling code at the top of `Update`, the countdown and fade, and the scene-loading switch are all left as they are. Tests should pin down several things. A click on each tag still yields `pbn` 0, 1 and 2. Up and Down wrap in both directions from the -1 start. Enter with no highlight gives 0. Keys are ignored once `pbn` is set. After any confirmation, no button still carries the yellow tint when the blink begins.

@@ -18,6 +18,18 @@
 
     SpriteRenderer buttonSR;
 
+    // Menu buttons, top to bottom; the index is the value given to pbn.
+    string[] buttonTags = { "Button_Start", "Button_Ranking", "Button_STest" };
+
+    SpriteRenderer[] menuSR;
+    Color[] menuColor;
+
+    // キーボードで選択中のボタン（-1 は未選択）
+    int cursor;
+
+    // キーボード選択中の色
+    Color cursorColor = new Color(1.0f, 1.0f, 0.6f, 1.0f);
+
     SoundManager soundM;
 
     // 初期化
@@ -40,6 +52,29 @@
         pbn = -1;
         pbc = 105;
 
+        menuSR = new SpriteRenderer[buttonTags.Length];
+        menuColor = new Color[buttonTags.Length];
+
+        for (int i = 0; i < buttonTags.Length; i++)
+        {
+
+            GameObject button = GameObject.FindGameObjectWithTag(buttonTags[i]);
+
+            if (button != null)
+            {
+
+                menuSR[i] = button.GetComponent<SpriteRenderer>();
+
+                if (menuSR[i] != null)
+                {
+
+                    menuColor[i] = menuSR[i].color;
+                }
+            }
+        }
+
+        cursor = -1;
+
         FadeChange.isFadeIn = true;
     }
 
@@ -80,34 +115,44 @@
                 if (col != null)
                 {
 
-                    // Start sets pbn to 0, Ranking to 1 and STest to 2, and all three play sound
-                    // effect 1.
-                    if (col.gameObject.tag == "Button_Start")
+                    // Start sets pbn to 0, Ranking to 1 and STest to 2, following the order of
+                    // buttonTags, and all three play sound effect 1.
+                    for (int i = 0; i < buttonTags.Length; i++)
                     {
 
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-
-                        pbn = 0;
+                        if (col.gameObject.tag == buttonTags[i])
+                        {
+
+                            pressButton(i, col.gameObject.GetComponent<SpriteRenderer>());
+
+                            break;
+                        }
                     }
-
-                    else if (col.gameObject.tag == "Button_Ranking")
-                    {
-
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-
-                        pbn = 1;
-                    }
-
-                    else if (col.gameObject.tag == "Button_STest")
-                    {
-
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-
-                        pbn = 2;
-                    }
+                }
+            }
+
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+
+                moveCursor(1);
+            }
+
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+
+                moveCursor(-1);
+            }
+
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+
+                // Nothing highlighted yet: Enter starts the game, like clicking Start.
+                int index = (cursor == -1) ? 0 : cursor;
+
+                if (menuSR[index] != null)
+                {
+
+                    pressButton(index, menuSR[index]);
                 }
             }
         }
@@ -178,4 +223,53 @@
             }
         }
     }
+
+    // キーボードで選択を移動（端で折り返す）
+    void moveCursor(int step)
+    {
+
+        if (cursor == -1)
+        {
+
+            cursor = (step > 0) ? 0 : buttonTags.Length - 1;
+        }
+
+        else
+        {
+
+            cursor = (cursor + step + buttonTags.Length) % buttonTags.Length;
+        }
+
+        showCursor();
+    }
+
+    // Tints the highlighted button and gives the others back their own colour.
+    void showCursor()
+    {
+
+        for (int i = 0; i < menuSR.Length; i++)
+        {
+
+            if (menuSR[i] != null)
+            {
+
+                menuSR[i].color = (i == cursor) ? cursorColor : menuColor[i];
+            }
+        }
+    }
+
+    // Confirms a button the same way for mouse and keyboard.
+    void pressButton(int index, SpriteRenderer sr)
+    {
+
+        // Drop the keyboard highlight so only the pressed button blinks.
+        cursor = -1;
+
+        showCursor();
+
+        buttonSR = sr;
+        soundM.sePlay(1, 0.75f);
+
+        pbn = index;
+    }
 }
